Keyboard navigation in the tree menu stops dead at disabled nodes. The menu cancels every attempt to select a disabled node, including the one the tree makes itself when the user presses Up, Down, Home or End. So once the enable level leaves a group node or a screen disabled, the user cannot use the arrow keys to get past it to the enabled screens beyond. The keys should move to the nearest enabled node in that direction. Mouse selection and disabled nodes staying unselectable must not change.

The menu marks a node as disabled by comparing its enableLevel with the enable flag in force. IsEnabled is true when the two share a bit. OnBeforeSelect sets e.Cancel for any node that is not enabled, and ApplyEnable paints disabled nodes in DisabledColor. That is right for mouse clicks: a click on a grey node does nothing. But OnBeforeSelect cannot tell the cases apart. The native tree raises the same selection-changing notification when the user presses Down, and it never retries further along. The move is cancelled and the selection stays where it was.

The main window runs into this. It hides the root and builds group nodes at level IDLE with screens under them at level DEVICE. After EnableNodes is called with DEVICE, the group nodes probably stop being enabled, because IDLE and DEVICE are separate mask bits. The tests expect "device screens only" at that point. Say the selection is on the last device screen, DownloadLog, and the next visible node is the vehicles group node. Today Down tries to select the group node, OnBeforeSelect cancels it, and the selection stays on DownloadLog. The same happens on every later press. Home fails too if the first top node is a disabled group. Nothing past the first disabled node can be reached with the arrow keys.

The fix belongs on the keyboard side, not in OnBeforeSelect. Inside OnBeforeSelect I only get the node the tree proposes and an action of ByKeyboard. I don't know whether the user pressed Up or Down, so I can't tell which way to skip. Picking a different node from inside the notification would also mean changing the selection while the tree is in the middle of changing it. Letting disabled nodes be selected and then jumping away in AfterSelect would fire AfterSelect for a disabled screen, which the main window probably reacts to. So I will override OnKeyDown and handle Up, Down, Home and End myself, without modifiers. I walk visible nodes in the right direction until I find an enabled one, assign SelectedNode, and set e.Handled so the native handler does not run its own cancelled move as well. The programmatic selection still goes through OnBeforeSelect, but the target is enabled, so it passes. Setting SelectedNode also scrolls the node into view the way the native move would.

I call base.OnKeyDown first and return if a KeyDown subscriber already handled the key. That way anyone listening to KeyDown still gets the event first and can take the key over. I skip any key with modifiers, because Ctrl with the arrows scrolls the tree without moving the selection. Those keys should stay native. An empty tree also returns at once, which keeps Nodes[0] safe for Home.

For the walk I add a small helper, NextEnabledNode, that takes a starting node and a direction. It steps through NextVisibleNode or PrevVisibleNode until it reaches an enabled node or runs off the end. I use the visible chain on purpose. Collapsed children are not on screen, and the native keys never land on them either, so skipping into a collapsed branch would be surprising. For End I need the last visible node. The tree has no direct property for it, so a second helper starts at the last top node and keeps taking LastNode while the node is expanded and has children. Home starts at Nodes[0], which is always visible because top-level nodes are.

Edge cases. If no enabled node exists in the chosen direction, for example Down on the last enabled screen with only disabled groups below, the helper returns null. I leave the selection unchanged but still mark the key handled. That matches today's visible result, with no native attempt that gets cancelled. If nothing is selected yet, Up and Down go to the native handler unchanged, so its choice of a first node is kept. Home and End work without a selection. If the neighbour is already enabled, the new path picks the same node the native key would, so trees with no disabled nodes behave as before.

Applied to the earlier example, Down from DownloadLog now skips the disabled vehicles group node. It lands on the first enabled visible node after it, probably one of the vehicle screens, since AddNode expands every parent as children are added. Up from that screen skips the group node again and returns to DownloadLog. Before, both presses did nothing.

Nothing else needs to change. OnBeforeSelect keeps cancelling disabled nodes, so a mouse click on a grey node still does nothing. EnableNodes, AddNode and TranslateNodes are untouched, and the public surface callers use stays the same. The class summary says disabled nodes are not selectable. I will extend it to say the keyboard steps over them, so the comment describes the new behaviour.

A test should build a small tree like the one in the translation tests: a root, an IDLE group, a DEVICE screen under it and another IDLE group with a DEVICE screen. Call EnableNodes with DEVICE, select the first screen, send Down, and check that SelectedNode is the second screen, not the first. It should also cover End landing on the last enabled visible node, and Down at the last enabled node leaving the selection unchanged. The walk uses the visible-node properties, so the test needs a created control handle.

@@ -43,7 +43,8 @@
     }//class TreeMenuNode
 
     /// <summary>
-    /// The tree view menu: nodes enabled by level, disabled nodes drawn in DisabledColor and not selectable.
+    /// The tree view menu: nodes enabled by level, disabled nodes drawn in DisabledColor and not selectable;
+    /// the keyboard navigation (Up, Down, Home, End) steps over the disabled nodes.
     /// </summary>
     public class TreeMenu : TreeView
     {
@@ -166,11 +167,60 @@
         }
 
         /// <summary>
+        /// Up, Down, Home and End step over the disabled nodes to the nearest enabled visible node,
+        /// instead of stopping at a disabled node whose selection is cancelled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || Nodes.Count == 0)
+                return;
+
+            TreeNode target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (SelectedNode == null)
+                        return;
+                    target = NextEnabledNode(SelectedNode.NextVisibleNode, true);
+                    break;
+                case Keys.Up:
+                    if (SelectedNode == null)
+                        return;
+                    target = NextEnabledNode(SelectedNode.PrevVisibleNode, false);
+                    break;
+                case Keys.Home:
+                    target = NextEnabledNode(Nodes[0], true);
+                    break;
+                case Keys.End:
+                    target = NextEnabledNode(LastVisibleNode(), false);
+                    break;
+                default:
+                    return;
+            }
+            // no enabled node that way: the selection stays where it is
+            if (target != null)
+                SelectedNode = target;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// True when the node level shares a bit with the flag in force.
         /// </summary>
         private bool IsEnabled(TreeNode treeNode)
         {
             return (((TreeMenuNode)treeNode.Tag).enableLevel & enableFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first enabled node from the given one on, walking the visible nodes
+        /// forward or backward; null when there is none.
+        /// </summary>
+        private TreeNode NextEnabledNode(TreeNode treeNode, bool forward)
+        {
+            while (treeNode != null && !IsEnabled(treeNode))
+                treeNode = forward ? treeNode.NextVisibleNode : treeNode.PrevVisibleNode;
+            return treeNode;
         }
 
         /// <summary>
@@ -193,5 +243,16 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Returns the last visible node: the deepest last node of the expanded branches.
+        /// </summary>
+        private TreeNode LastVisibleNode()
+        {
+            TreeNode treeNode = Nodes[Nodes.Count - 1];
+            while (treeNode.IsExpanded && treeNode.Nodes.Count > 0)
+                treeNode = treeNode.LastNode;
+            return treeNode;
+        }
     }//class TreeMenu
 }
